The border presets (`TextFontTabSecond1` to `6`) and the background presets (`TextFontTabThird1` to `6`) are meant to offer the same six colours in the same order, but each colour is written out twice, once per group. A comment asking editors to keep the lists aligned is all that holds them together, so recolouring or reordering one group silently leaves the other behind. The colours and their order should be defined once and drive both groups. Every existing factory must keep its name and return the same colours and transparent brushes as today, as a new model on each call.

The twelve colour presets fall into two groups. Each `TextFontTabSecondN` puts a colour on `TextBorderBrush` and makes `TextBackgroundBrush` transparent. Each `TextFontTabThirdN` does the reverse. The six colours are the same in both groups and come in the same order, from `#ffcccccc` through to `#ff800080`. Every factory carries its own copy of the string and its own object initialiser.

The weakness is that the pairing exists only by convention. The comment in `TextFontTabThird1` says that index N there and `TextFontTabSecondN` share a colour string, and that edits should keep the two lists aligned. Nothing in the code enforces that. If someone changes the orange in `TextFontTabSecond4` from `#ffff6600` to `#ffff7700` and forgets the other group, everything still compiles and `TextFontTabThird4` keeps the old orange. The two groups then disagree, and nothing fails to point it out.

Reordering is worse than recolouring. Swapping green and red in the border group means swapping two strings there and the same two strings in the background group. Half of that work yields presets that each look fine alone, so the mismatch only shows when the groups are compared position by position. I want the order to be a single fact, not two facts that happen to agree.

So I put the six strings in one private array, `PresetColors`, and let both groups read from it by position. Two small private builders, `CreateBorderPreset` and `CreateBackgroundPreset`, take the preset number and produce the model. Each public factory becomes a single call that passes its own number, so `TextFontTabSecond4` and `TextFontTabThird4` both pass 4 and necessarily get the same entry.

I considered six named string constants, one per colour. That removes the duplicated literals, but each factory would still choose which constant it uses, so the order would remain written twice and could still diverge. An array indexed by the preset number settles both the values and the order. The price is that a wrong number fails at run time with an index error and not at compile time. The numbers are fixed literals inside private calls, one per factory, so I accept that.

The builders count from one, because the factory names do. Passing 4 from `TextFontTabSecond4` can be checked at a glance, whereas passing 3 would invite an off-by-one mistake in the next edit. The conversion to the zero-based array index happens inside each builder as `position - 1`, next to the brush it feeds.

I also considered a single builder taking a border colour and a background colour. Each factory would then have to say which side is transparent, which moves the repetition instead of removing it. Two builders give each group's rule exactly one home. They also keep the assignment order of each group: border first for the border presets, background first for the background presets. If the setters on `FontModel` do anything beyond storing a value, which I have not checked, they still run in the same sequence.

The array holds strings and not parsed `Color` values. Parsing everything in a static initialiser would mean that one mistyped entry breaks all twelve colour presets with a type initialisation error, including presets that never touch that entry. With strings, `ToColor` still runs when a colour preset is requested, and a bad entry throws only from the two presets that use it. That matches how failures behave today, except that a bad string now affects the pair and not just one side, which is the natural consequence of sharing it.

Take `TextFontTabSecond4` as an example. Under the present lines it parses `#ffff6600` and returns a model whose `TextBorderBrush` has alpha 255, red 255, green 102 and blue 0, with a transparent `TextBackgroundBrush`. Under the new lines it calls `CreateBorderPreset(4)`, which reads index 3 of `PresetColors`. That entry is `#ffff6600`, so the border colour is identical, and the background is again a new transparent brush.

For the other group, `TextFontTabThird5` gives a background of red 0, green 102 and blue 204 from `#ff0066cc`, with a transparent border. Afterwards `CreateBackgroundPreset(5)` reads index 4, which is the same string, and produces the same pair of brushes. The difference appears only on the next edit: changing that one entry moves `TextFontTabSecond5` and `TextFontTabThird5` together.

Fresh instances matter here. Each factory currently returns a new `FontModel` with two new `SolidColorBrush` objects, and a caller could reasonably modify the model or a brush it receives. The builders create all three objects on every call and share nothing except the strings, which are immutable. I deliberately do not reuse brushes between calls, since that would change what a caller can safely do with the result.

The public surface stays as it is. All twelve factories keep their names, their static modifier, their lack of parameters and their return type, and `ToColor` keeps its signature and body. The array and both builders are private, so callers gain nothing new to depend on, and code that picks presets by name needs no change.

Several comments have to move with the code. The file header says the two groups use the same six strings in the same order, so it should now say that they read one shared list. The request to keep two lists aligned is obsolete once there is only one. The explanation of why the opposite brush is explicitly transparent, so that the model carries a value for both, belongs on the border builder, where that rule now lives.

A test should pin the literal colours for all twelve factories, because a slip in the array or in a passed number is the main risk in this rewrite. It should also check that for each N from 1 to 6 the border colour of `TextFontTabSecondN` equals the background colour of `TextFontTabThirdN`, and that the opposite brush is transparent in each case. One more check, that two calls to the same factory return different model and brush instances, guards against later sharing.

@@ -1,9 +1,9 @@
 /*
  * Static factories for three groups of text style presets: six font families, six border colours
  * and six background colours. Each factory returns a new FontModel that sets only the properties
- * belonging to its group. The border and background groups use the same six colour strings in the
- * same order. One group applies the colour as border with a transparent background, the other as
- * background with a transparent border.
+ * belonging to its group. The border and background groups both read their colours from the one
+ * list PresetColors, so preset N has the same colour in either group. One group applies the colour
+ * as border with a transparent background, the other as background with a transparent border.
  */
 using System.Windows.Media;
 
@@ -11,6 +11,22 @@
 {
     public class TextStylesTemplateModel
     {
+        /// <summary>
+        /// Colours of the border presets (TextFontTabSecond1 to 6) and the background presets
+        /// (TextFontTabThird1 to 6). Preset N of either group uses the Nth entry, so a colour or
+        /// an order changed here changes in both groups. The entries stay strings and are parsed
+        /// on each call, so one that cannot be parsed fails only the presets that use it.
+        /// </summary>
+        private static readonly string[] PresetColors =
+        {
+            "#ffcccccc",
+            "#ff008800",
+            "#ffcc0000",
+            "#ffff6600",
+            "#ff0066cc",
+            "#ff800080"
+        };
+
         #region Font
         public static FontModel TextFontTabFirst1()
         {
@@ -69,58 +85,32 @@
         /// </summary>
         public static FontModel TextFontTabSecond1()
         {
-            // TextBackgroundBrush is set to a transparent brush instead of being left unset. The
-            // returned model therefore carries a value for both brushes.
-            return new FontModel
-            {
-                TextBorderBrush = new SolidColorBrush(ToColor("#ffcccccc")),
-                TextBackgroundBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBorderPreset(1);
         }
 
         public static FontModel TextFontTabSecond2()
         {
-            return new FontModel
-            {
-                TextBorderBrush = new SolidColorBrush(ToColor("#ff008800")),
-                TextBackgroundBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBorderPreset(2);
         }
    
         public static FontModel TextFontTabSecond3()
         {
-            return new FontModel
-            {
-                TextBorderBrush = new SolidColorBrush(ToColor("#ffcc0000")),
-                TextBackgroundBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBorderPreset(3);
         }
        
         public static FontModel TextFontTabSecond4()
         {
-            return new FontModel
-            {
-                TextBorderBrush = new SolidColorBrush(ToColor("#ffff6600")),
-                TextBackgroundBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBorderPreset(4);
         }
        
         public static FontModel TextFontTabSecond5()
         {
-            return new FontModel
-            {
-                TextBorderBrush = new SolidColorBrush(ToColor("#ff0066cc")),
-                TextBackgroundBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBorderPreset(5);
         }
        
         public static FontModel TextFontTabSecond6()
         {
-            return new FontModel
-            {
-                TextBorderBrush = new SolidColorBrush(ToColor("#ff800080")),
-                TextBackgroundBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBorderPreset(6);
         }
 
         /// <summary>
@@ -128,57 +118,30 @@
         /// </summary>
         public static FontModel TextFontTabThird1()
         {
-            // Background presets swap the roles: the colour goes to TextBackgroundBrush and the
-            // border becomes transparent. Index N here and TextFontTabSecondN share the same
-            // colour string, so edits should keep the two lists aligned.
-            return new FontModel
-            {
-                TextBackgroundBrush = new SolidColorBrush(ToColor("#ffcccccc")),
-                TextBorderBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBackgroundPreset(1);
         }
         public static FontModel TextFontTabThird2()
         {
-            return new FontModel
-            {
-                TextBackgroundBrush = new SolidColorBrush(ToColor("#ff008800")),
-                TextBorderBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBackgroundPreset(2);
         }
         
         public static FontModel TextFontTabThird3()
         {
-            return new FontModel
-            {
-                TextBackgroundBrush = new SolidColorBrush(ToColor("#ffcc0000")),
-                TextBorderBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBackgroundPreset(3);
         }
        
         public static FontModel TextFontTabThird4()
         {
-            return new FontModel
-            {
-                TextBackgroundBrush = new SolidColorBrush(ToColor("#ffff6600")),
-                TextBorderBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBackgroundPreset(4);
         }
        
         public static FontModel TextFontTabThird5()
         {
-            return new FontModel
-            {
-                TextBackgroundBrush = new SolidColorBrush(ToColor("#ff0066cc")),
-                TextBorderBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBackgroundPreset(5);
         }
         public static FontModel TextFontTabThird6()
         {
-            return new FontModel
-            {
-                TextBackgroundBrush = new SolidColorBrush(ToColor("#ff800080")),
-                TextBorderBrush = new SolidColorBrush(Colors.Transparent)
-            };
+            return CreateBackgroundPreset(6);
         }
 
         /// <summary>
@@ -192,5 +155,33 @@
             return (Color)ColorConverter.ConvertFromString(colorName);
         }
 
+        /// <summary>
+        /// Builds a border preset. The position counts from one, like the factory names.
+        /// TextBackgroundBrush is set to a transparent brush instead of being left unset, so the
+        /// returned model carries a value for both brushes.
+        /// </summary>
+        private static FontModel CreateBorderPreset(int position)
+        {
+            return new FontModel
+            {
+                TextBorderBrush = new SolidColorBrush(ToColor(PresetColors[position - 1])),
+                TextBackgroundBrush = new SolidColorBrush(Colors.Transparent)
+            };
+        }
+
+        /// <summary>
+        /// Builds a background preset. The position counts from one, like the factory names. The
+        /// roles are swapped: the colour goes to TextBackgroundBrush and the border becomes
+        /// transparent.
+        /// </summary>
+        private static FontModel CreateBackgroundPreset(int position)
+        {
+            return new FontModel
+            {
+                TextBackgroundBrush = new SolidColorBrush(ToColor(PresetColors[position - 1])),
+                TextBorderBrush = new SolidColorBrush(Colors.Transparent)
+            };
+        }
+
     }
 }
